Product codes are recognised only when they arrive in exact upper case with no stray spaces. A code such as "k281", or one with a trailing blank, is silently treated as belonging to no group, and the US category table throws for "k421". Callers need a way to ask whether a code belongs to each of the three lists, and which US category it has, ignoring letter case and surrounding whitespace. Null, blank or unknown codes should give a plain negative answer. Reading the US table directly should also ignore case. The existing lists and table must stay usable as they are.

The tables hold upper-case codes and compare them exactly. The comment on the first list says so outright: "k281" does not match "K281". The comment on the US table says the same of its keys, and adds that the indexer throws KeyNotFoundException for an unknown code. So a code that differs only in case or carries a blank is handled as a different code altogether.

The two kinds of table fail differently, and the lists are the worse case. Contains on a list returns false for "k281", which looks just like the honest answer for a code that is not in the group. Nothing tells the caller that the input was merely untidy. The dictionary at least fails loudly: ProductsUSA["k421"] throws. But that turns a formatting difference into an exception, and a null key throws ArgumentNullException even through TryGetValue.

For the dictionary there is a small, direct remedy. Building it with StringComparer.OrdinalIgnoreCase keeps the field's type and its entries, and every key that is found today is found again with the same value. The one new restriction is that two keys differing only in case become duplicates, so an Add of "k421" beside "K421" would throw. No one should want two such entries, but the comment on the table has to mention it, since it already warns about duplicates in the type initializer.

The lists have no such switch. List<string>.Contains always uses the default equality of string, and it is not virtual, so a derived list with its own Contains would be bypassed through a field typed List<string>. Changing the fields to HashSet<string> with a comparer would solve the case problem, but it would break any code that indexes them or passes them on as lists. Adding lower-case twins to each list would double the data, miss padded input and alter what enumeration yields. I therefore leave the lists alone and put one membership method per list next to it.

Those three methods, IsCreditProduct, IsPushProvisioningProduct and the matching one for the first list, all go through a single private helper, so the rule for what counts as the same code is written once. The helper trims the input and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here: codes are identifiers, not words, and a culture-aware comparison could give different answers depending on the machine's regional settings.

A comparer that ignores case still does nothing about whitespace, so the US table needs a lookup method too. FindProductUSA trims the code and then asks the dictionary through TryGetValue. It returns ProductUSA? rather than a bare ProductUSA, because the enum's default value could probably be mistaken for a real category. A null result cannot be confused with any of them, and the compiler makes the caller deal with it.

Null and blank input need one decision, not four. The trimming helper turns null into an empty string, and a blank code trims to an empty string as well. None of the tables is meant to hold an empty code, so the lists answer false and the dictionary lookup finds nothing, which gives null. An empty string is also a legal dictionary key to ask for, so the ArgumentNullException goes away in that path without a separate guard in each method.

Take "K281 " with a trailing blank. Today Contains on the first list compares it character by character with "K281" and "K671" and returns false. The new method trims it to "K281", finds the entry and returns true; "k281" also returns true. A code such as "K28" still returns false, because only outer whitespace and letter case are forgiven, not missing characters or blanks in the middle.

Take " k421 " for the US table. Today the indexer throws KeyNotFoundException, both because of the blanks and because of the lower-case letter. With the new comparer, ProductsUSA["k421"] yields ProductUSA.T2, the value stored under "K421". The padded form still throws when it is passed straight to the indexer, since the comparer does not trim, whereas FindProductUSA(" k421 ") yields T2. I want that difference stated in the table's comment so nobody assumes the indexer cleans up everything.

These fields are public and mutable, and the comment on the push provisioning list points out that a change through one reference is seen everywhere. That rules out copying the codes into private case-insensitive sets when the class is initialised: a code added later would be in the list but unknown to the methods. Scanning the live list on each call keeps both views in agreement. The lists are short and Contains is a linear scan already, so the cost is of the same order.

Overlap between groups has to survive as well. "G663" is in both the credit list and the push provisioning list, so both methods must return true for it. That is why I keep independent yes-or-no questions instead of one method that returns a single group. Existing code that uses Contains keeps its exact-match behaviour; whether some of it should move to the new methods still has to be checked where codes enter the program.

Tests should pin the exact code, the lower-case code and the padded code for each group, and null, an empty string and a string of blanks as negative answers that do not throw. For the US table they should check that "k421" works through the indexer, that an unknown code still throws there, and that the lookup method returns null for the same code. Two more are worth having: "g663" belongs to both groups, and a code added to a list at run time is recognised by its method straight away.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables of product codes: three code lists and a dictionary mapping codes to
- * ProductUSA categories, grouped by the enum value each maps to.
+ * ProductUSA categories, grouped by the enum value each maps to. The methods next to them look
+ * codes up ignoring letter case and surrounding whitespace.
  */
 using Lorrira.Core.Models.AccountsAndCards.Accounts;
+using System;
 using System.Collections.Generic;
 
 namespace Lorrira.V4.Utilities
@@ -10,7 +12,8 @@
     public static class TypesProducts
     {
         /// <summary>
-        /// Membership is an exact, case-sensitive string match, so "k281" does not match "K281".
+        /// Contains on the list itself is an exact, case-sensitive string match, so "k281" does not
+        /// match "K281". Use IsMejoravitProduct for codes that may differ in case or carry blanks.
         /// </summary>
         public static List<string> MejoravitProducts = new List<string>()
         {
@@ -19,11 +22,21 @@
         };
 
         /// <summary>
-        /// Keys use the default ordinal comparer, so lookups need the exact upper-case code, and
-        /// the indexer throws KeyNotFoundException for an unknown one. A duplicate key here would
-        /// make the type initializer throw on first use.
+        /// Tells whether the code is in MejoravitProducts, ignoring letter case and surrounding
+        /// whitespace. A null or blank code is in no group, so the result is false.
         /// </summary>
-        public static Dictionary<string, ProductUSA> ProductsUSA = new Dictionary<string, ProductUSA>()
+        public static bool IsMejoravitProduct(string code)
+        {
+            return ContainsCode(MejoravitProducts, code);
+        }
+
+        /// <summary>
+        /// Keys ignore letter case but not whitespace, and the indexer throws KeyNotFoundException
+        /// for an unknown one; FindProductUSA also trims the code and does not throw. A duplicate
+        /// key here, even one that differs only in case, would make the type initializer throw on
+        /// first use.
+        /// </summary>
+        public static Dictionary<string, ProductUSA> ProductsUSA = new Dictionary<string, ProductUSA>(StringComparer.OrdinalIgnoreCase)
         {
             //T2
             {"K421", ProductUSA.T2 },
@@ -58,6 +71,22 @@
         };
 
         /// <summary>
+        /// Finds the category of the code in ProductsUSA, ignoring letter case and surrounding
+        /// whitespace. Returns null, not the enum's default value, when the code is null, blank or
+        /// unknown.
+        /// </summary>
+        public static ProductUSA? FindProductUSA(string code)
+        {
+            ProductUSA product;
+            if (ProductsUSA.TryGetValue(TrimCode(code), out product))
+            {
+                return product;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// "G663" appears in both this list and PushProvisioningProducts, so one code can belong to
         /// both groups.
         /// </summary>
@@ -78,8 +107,17 @@
         };
 
         /// <summary>
+        /// Tells whether the code is in CreditProducts, ignoring letter case and surrounding
+        /// whitespace. A null or blank code is in no group, so the result is false.
+        /// </summary>
+        public static bool IsCreditProduct(string code)
+        {
+            return ContainsCode(CreditProducts, code);
+        }
+
+        /// <summary>
         /// These fields are public, mutable static instances shared by all callers, so a change
-        /// made through one reference is seen everywhere.
+        /// made through one reference is seen everywhere, also by the methods of this class.
         /// </summary>
         public static List<string> PushProvisioningProducts = new List<string>()
         {
@@ -117,5 +155,32 @@
             "K277",
             "G663"
         };
+
+        /// <summary>
+        /// Tells whether the code is in PushProvisioningProducts, ignoring letter case and
+        /// surrounding whitespace. A null or blank code is in no group, so the result is false.
+        /// </summary>
+        public static bool IsPushProvisioningProduct(string code)
+        {
+            return ContainsCode(PushProvisioningProducts, code);
+        }
+
+        /// <summary>
+        /// Reads the list on every call, so codes added to or removed from it at run time count.
+        /// </summary>
+        private static bool ContainsCode(List<string> products, string code)
+        {
+            string trimmed = TrimCode(code);
+            return products.Exists(
+                product => string.Equals(product, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns null into an empty string, which matches no product code and is safe as a key.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
